The supplier grid does not cope with page numbers that no longer fit the data. If rows are deleted while the user is on the last page, the next refresh still asks for that page. The same happens when the grid requests a page past the end or a page below 1. The user then sees an empty grid, and the pager reports a page number beyond the page count. The grid data should always come back for a page that exists: the last page when the request runs past the end, and the first page when it runs below 1. The reply should report the page that was actually served.

Today the grid handler asks the API for the total record count and then asks for a page slice using the `_page` value the client sent, unchanged. Only after both calls does it compute `totalPages` as the ceiling of `totalRecords` over `rows`. The envelope then echoes `_page` back as `page`. Nothing ever compares the requested page with the number of pages that exist.

On an inline-editing grid this gap is easy to hit. Suppose a user is on the last page and removes the only rows there through the remove handler. The grid reloads with the same page number, but that page no longer exists. The slice endpoint probably returns an empty list for it. The client then receives a valid envelope with no rows, and the pager claims a page greater than the total. A page value of 0 or a negative value is passed straight into the query string as well. What the API does with that still has to be checked, but it is unlikely to be the first page.

The count is already fetched before the slice. That ordering is what makes a fix cheap: I can compute `totalPages` right after the count arrives, clamp the requested page against it, and then ask for the clamped page. No extra round trip is needed, and the slice request changes only in the page number it carries. The alternative would be to detect an empty slice afterwards and issue a second request for the last page. That doubles the HTTP traffic in exactly the case that is already odd, and it still needs the page arithmetic. Clamping before the request is simpler and keeps one count call and one slice call per grid read.

I am putting the clamping rule in a small private static helper rather than inline. It has two bounds and a special case, and a helper with a comment states that rule in one place. The helper returns the page count when the request is above a positive page count, and returns 1 when the request is below 1. Otherwise it returns the request unchanged. The upper clamp applies only when `totalPages` is positive. With an empty table `totalPages` is 0, and clamping to 0 would turn a request for page 1 into page 0. So an empty table with page 1 requested still asks for page 1, and page 0 requested becomes page 1.

The clamped value goes into a new local, `currentPage`. It replaces `_page` in the slice URL and in the `page` member of the envelope, so the grid's pager moves to the page actually served. I keep the `_page` parameter name as it is, because the client binds to it by name. The zero envelope returned for an empty slice body stays exactly as it is, with page 0 and null rows. That path covers a failed or empty HTTP response, not paging, and changing it is outside this task. The `totalPages` computation moves up next to the count without changing its formula, and its worked-example comment moves with it. The header comment's last sentence gains a clause so it describes the clamping.

Here are two examples. With 25 records, 10 rows per page and page 5 requested, the present code asks for page 5. It then replies with total 3, page 5, records 25 and whatever the slice gave, probably an empty row set. Under the new lines `totalPages` is 3, so page 3 is requested and the reply carries total 3, page 3, records 25 and records 21 to 25. With page 0 requested and the same data, the present code sends page=0 to the API and echoes page 0. The new code sends page=1 and reports page 1.

There are some edge cases. `rows` of 0 or less still produces a meaningless `totalPages`, just as it does today. The helper only applies the upper clamp when that value is positive, so a non-positive `totalPages` never pulls the page down below 1. I am not inventing a default page size here because that is a separate decision. The sort parameters pass through untouched. The add, update and remove handlers are unaffected.

A test should pin down the helper's table. With 3 pages, requests 5, 3, 1, 0 and -2 should give 3, 3, 1, 1 and 1. With 0 pages, requests 1 and 0 should both give 1. At the handler level, a stubbed count of 25 with a page size of 10 and page 5 should produce a slice request with page=3 and an envelope whose page is 3. A count of 25, page size 10 and page 2 should pass through unchanged.

@@ -3,7 +3,8 @@
  * client, removed by id through SuppliersApi, and read one page at a time as a JSON paging
  * envelope. Add and update deserialize with Newtonsoft and save through
  * SuppliersFunctions.AddOrEditAsync, while delete and grid reads go over HTTP through Functions.
- * OnGet does no work; rows reach the page only through the grid handler.
+ * OnGet does no work; rows reach the page only through the grid handler, which clamps the
+ * requested page into the range of pages that exist before fetching it.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,16 @@
 
         public void OnGet()
         {
+        }
+        private static int ClampPage(int requestedPage, int totalPages)
+        {
+            // Pages are 1-based. A request past the last page falls back to the last page, and
+            // anything below 1 becomes 1. With no pages at all only the lower bound applies.
+            if (totalPages > 0 && requestedPage > totalPages)
+                return totalPages;
+            if (requestedPage < 1)
+                return 1;
+            return requestedPage;
         }
         public async Task<IActionResult> OnPostRemoveAsync(int id)
         {
@@ -52,15 +63,18 @@
         }
         public async Task<IActionResult> OnGetGridDataAsync(string sidx, string sord, int _page, int rows)
         {
-            // The count is fetched before the page and covers the whole table.
+            // The count is fetched before the page and covers the whole table, so the requested
+            // page can be clamped before the slice is asked for.
             string responseBody = await Functions.HttpClientGetAsync("SuppliersApi/GetRecordCount/");
             int totalRecords = System.Text.Json.JsonSerializer.Deserialize<int>(responseBody);
+            // E.g. 25 records at 10 rows is 2.5, rounded up to 3 pages.
+            int totalPages = (int)Math.Ceiling((float)totalRecords / (float)rows);
+            // E.g. page 5 of 3 pages becomes page 3, and page 0 becomes page 1.
+            int currentPage = ClampPage(_page, totalPages);
             List<Suppliers> objSuppliersCol = null;
-            responseBody = await Functions.HttpClientGetAsync("SuppliersApi/SelectSkipAndTake/?rows=" + rows.ToString() + "&page=" + _page.ToString() + "&sidx=" + sidx + "&sord=" + sord);
+            responseBody = await Functions.HttpClientGetAsync("SuppliersApi/SelectSkipAndTake/?rows=" + rows.ToString() + "&page=" + currentPage.ToString() + "&sidx=" + sidx + "&sord=" + sord);
             if (!string.IsNullOrEmpty(responseBody))
                 objSuppliersCol = System.Text.Json.JsonSerializer.Deserialize<List<Suppliers>>(responseBody);
-            // E.g. 25 records at 10 rows is 2.5, rounded up to 3 pages.
-            int totalPages = (int)Math.Ceiling((float)totalRecords / (float)rows);
 
             
             // An empty page body leaves the list null and returns the zero envelope with null
@@ -70,7 +84,7 @@
                 var jsonData = new
                 {
                     total = totalPages,
-                    page = _page,
+                    page = currentPage,
                     records = totalRecords,
                     rows = (from objSuppliers in objSuppliersCol
                            select new
